Clearing a category's statistics, or removing one word from them, leaves the learned side untouched. The weight of a removed word stays in Vector, a cleared category keeps its weights and Probability, and the debugger text in Info still describes the old state. Clearing should also empty the weights, zero the probability and discard the text; removing a word should take its weight and the outdated text along. Categories that already carry such leftovers, loaded ones included, should be cleanable on request through TrimVector(), which returns how many weights went. Without Info, ToString should summarise current state instead of returning null. Loading must stay unchanged.

A category holds two kinds of state that belong together. Harvester carries the statistics gathered from texts, while Vector and Probability carry what has been learned from them. Info is a text snapshot for the debugger. All are public fields, and nothing ties them to each other, so whoever changes one has to remember the rest.

The gap is in the harvester interface. IHarvester.Clear calls Harvester.Clear() and nothing else, and IHarvester.Remove returns Harvester.Remove(indexWord) and nothing else. A caller that works with a category only as an IHarvester has no way of knowing that there are weights beside the statistics. That caller empties or thins out the statistics, and the category goes on holding weights for words it no longer knows.

A small example shows it. Suppose the statistics know words 7 and 12, Vector holds 0.25 for 7 and 0.5 for 12, and Probability is 0.4. Today, removing word 7 through the interface takes it out of the statistics and returns true, but Vector still has two entries and the 0.25 for word 7 is still there. Clearing afterwards empties the statistics, and Vector still has two entries with Probability at 0.4. A category with no text behind it still looks trained.

With the new behaviour the same removal returns the same true, but Vector is left with only word 12. Clearing then leaves Vector empty and Probability at 0. Zero is the sensible value there, because a category with no documents has no share of them, and it is also what a new category starts with.

I want the removal to follow the statistics and not to assume what the harvester does. So after calling Harvester.Remove I ask Harvester.ContainsKey whether the word is still known, and only drop the weight if it is not. If the harvester ever keeps a word after a removal, its weight survives too. If the word was already gone from the statistics but its weight lingers, the call returns the harvester's own answer, probably false, and the leftover weight still goes. The return value keeps meaning what it means today: whether the statistics changed.

Removing a word does not recompute the weights of the other words. Their values probably depend on totals that shift when a word disappears, but working them out needs data from the whole collection and is the classifier's job. Probability also stays as it is on a single removal, since one word less does not obviously change how many documents the category has. The guarantee I aim for is narrower: through the interface, no weight is left behind for a word whose statistics are gone.

Info needs the same care. The internal classifier composes it from the vector count, the probability and per-word figures, and assigns it to the field. Once a word or everything is gone, that text is wrong, and wrong debugger text is worse than none. I set it to null whenever a removal changes the statistics or the vector, and always on Clear. The classifier's assignment keeps working, because Info stays a plain public field.

That makes null more common, and ToString currently returns this.Info directly, so it would return null more often. It already does so whenever nobody has filled the field in, and the field is marked NonSerialized, so a deserialized category starts without it. I therefore let ToString fall back to a short summary built from the current state: vector count, probability, documents, words, tokens and the number of weights without statistics. When Info is set, the result is exactly what it is now, including an empty string. In the example, after word 7 is removed, the text begins with a vector count of 1.

Two routes still lead to leftover weights. Harvester is public, so code can call Remove or Clear on it directly and bypass the category. And a stream may hold weights from a model saved while they were out of step. For both I add a public TrimVector, which drops every weight whose word the harvester does not contain and returns the number dropped. It collects the words into a list first, because removing from a dictionary while enumerating it is not safe on every version of the platform.

I considered trimming automatically at the end of the stream constructor and decided against it. Someone may have saved a category whose statistics were deliberately emptied while its weights were kept, and trimming on load would silently wipe that model. Loading therefore takes the weights as they come, with a comment there saying so, and the caller decides. Nothing I change reads or writes different data, and I add no instance fields, so the data saved through the stream or through serialization keeps its shape.

Another way would be to hide Vector and Harvester behind properties that police every change. That would close the direct route, but the classifier uses both members directly, calling AddPositive on the harvester and enumerating the vector's keys. Turning fields into properties also changes the names under which a serializable class stores its fields. Keeping the fields and documenting the direct route is the smaller risk.

The one caller-side risk I see is code that clears statistics through the interface after learning, to save memory, and expects to go on classifying with the weights. The classifier's debugger text reads document counts from the harvester next to the weights, which suggests both are meant to live together, but this still has to be checked. The same goes for a loop that walks Vector.Keys and calls the interface's Remove inside: it now alters the dictionary under its own enumerator. A loop over the harvester's keys is no worse off than before.

In Clear I empty the existing dictionary instead of assigning a new one, so anyone holding a reference to Vector sees the same empty state as the category. A category that has never been trained goes through both calls without trouble: clearing an empty dictionary and removing an absent key are both harmless.

Tests should pin down the example first: after removing word 7, only the weight for 12 remains with its 0.5, Probability is still 0.4, Info is null and the returned value is the harvester's. After Clear, Vector is empty and Probability is 0. A third test removes a word directly on Harvester, checks that the weight survives until TrimVector returns 1, and that a second call returns 0 and leaves a newly assigned Info alone. A last one checks that ToString returns Info when it is set and a non-null summary when it is not, and that loading a stream with a leftover weight keeps that weight until trimming is asked for.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Ralrilor.Common;
 
 namespace Ralrilor.Classifier
 {
 	/// <summary>
-	/// A category for PrTF-IDF classification
+	/// A category for PrTF-IDF classification.
+	/// Removing or clearing statistics through IHarvester also drops
+	/// the weights which were learned from them
 	/// </summary>
 	[Serializable]
 	class PrTFIDFCategory : VirtualNode, IHarvester, ICollection<ICategory>
@@ -14,22 +17,28 @@
 		#region Data
 
 		/// <summary>
-		/// Vector weights
+		/// Vector weights by index of word.
+		/// A weight is dropped together with the statistics of its word
+		/// when the word is removed through IHarvester
 		/// </summary>
 		public Dictionary<int, double> Vector = new Dictionary<int, double>();
 		/// <summary>
-		/// Current probability into category
+		/// Current probability into category, 0 after the statistics are cleared
 		/// </summary>
 		public double Probability;
 
 		/// <summary>
-		/// text information to show in debugger
+		/// text information to show in debugger.
+		/// It is reset to null when weights or statistics are dropped,
+		/// because it describes the state before that
 		/// </summary>
 		[NonSerialized]
 		public string Info;
 
 		/// <summary>
-		/// Tokens and words from texts assigned to this category
+		/// Tokens and words from texts assigned to this category.
+		/// Words removed directly from here keep their weights in Vector
+		/// until TrimVector is called
 		/// </summary>
 		public PositiveHarvester Harvester = new PositiveHarvester();
 
@@ -60,6 +69,7 @@
         void IHarvester.Clear()
 		{
 			Harvester.Clear();
+			DropLearnedState();
 		}
 
 		int IHarvester.CountDocuments
@@ -90,7 +100,13 @@
 
 		bool IHarvester.Remove(int indexWord)
 		{
-			return Harvester.Remove(indexWord);
+			bool removed = Harvester.Remove(indexWord);
+			bool weightDropped = DropUnsupportedWeight(indexWord);
+
+			if (removed || weightDropped)
+				Info = null;
+
+			return removed;
 		}
 
 		bool IHarvester.ContainsKey(int indexWord)
@@ -104,10 +120,81 @@
 		}
 		#endregion
 		
-		// "debug information" in debugger
+		#region Weights and statistics
+
+		/// <summary>
+		/// Drop the weights of all words which have no statistics in this category.
+		/// Use it after words were removed directly from Harvester
+		/// or after loading a category which was saved with such weights
+		/// </summary>
+		/// <returns>Number of dropped weights</returns>
+		public int TrimVector()
+		{
+			List<int> unsupported = FindUnsupportedWords();
+			foreach (int indexWord in unsupported)
+			{
+				Vector.Remove(indexWord);
+			}
+
+			if (unsupported.Count > 0)
+				Info = null;
+
+			return unsupported.Count;
+		}
+
+		/// <summary>
+		/// Find words which have a weight but no statistics
+		/// </summary>
+		private List<int> FindUnsupportedWords()
+		{
+			List<int> unsupported = new List<int>();
+			foreach (int indexWord in Vector.Keys)
+			{
+				if (!Harvester.ContainsKey(indexWord))
+					unsupported.Add(indexWord);
+			}
+			return unsupported;
+		}
+
+		/// <summary>
+		/// Drop the weight of the word if its statistics are gone
+		/// </summary>
+		/// <returns>true if there was a weight to drop</returns>
+		private bool DropUnsupportedWeight(int indexWord)
+		{
+			return !Harvester.ContainsKey(indexWord) && Vector.Remove(indexWord);
+		}
+
+		/// <summary>
+		/// Forget everything that was learned from the statistics
+		/// </summary>
+		private void DropLearnedState()
+		{
+			Vector.Clear();
+			Probability = 0;
+			Info = null;
+		}
+
+		/// <summary>
+		/// Short summary of the current state, used while Info is not filled
+		/// </summary>
+		private string DescribeState()
+		{
+			StringBuilder result = new StringBuilder();
+			result.AppendFormat("Vector count\t{0}\n", Vector.Count);
+			result.AppendFormat("Probability\t{0}\n", Probability);
+			result.AppendFormat("Documents\t{0}\n", Harvester.CountDocuments);
+			result.AppendFormat("Words\t{0}\n", Harvester.Count);
+			result.AppendFormat("Tokens\t{0}\n", Harvester.CountTokens);
+			result.AppendFormat("Weights without statistics\t{0}\n", FindUnsupportedWords().Count);
+			return result.ToString();
+		}
+		#endregion
+
+		// "debug information" in debugger, or a summary if there is none
 		public override string ToString()
 		{
-			return this.Info;
+			return this.Info ?? DescribeState();
 		}
 		
 		#region IStreamSerializable implementation
@@ -126,6 +213,8 @@
 					this.Vector.Add(key, val);
 				}
 			}
+			// Weights are kept as they were saved, even those without statistics.
+			// Call TrimVector to drop them
 			Harvester = new PositiveHarvester(stream);
 		}
 
